The ripple left on the surface by each slap always has the same size, fade and lifetime, because those numbers are fixed in code. Let designers tune the ripple's start and end radius, start and end opacity, and duration per hand rig in the Inspector, as they can already pick the splash effects. Rigs nobody touches must keep today's look.

PaintRing decides the size, fade and lifetime of a ripple through literals. The radius starts at 0.02 and grows to 0.3, the alpha goes from 0.5 to 0.1, and both run over a duration of 0.5. The splash objects fx and fxMilk, by contrast, are public fields that can be set on the component. So someone adjusting a scene can swap the splash but needs a code change to make the ripple wider or slower. The component sits on the Step2 object under a body's MilkBath, and separate bodies probably want separate ripples, which a constant in code cannot give them.

I want five public fields next to fx and fxMilk, with the present numbers as their initial values. Unity keeps a field's initializer when the saved component has no value for it, so rigs already in scenes should come up with the same numbers as now. Moving the literals to constants would tidy the method but leave designers where they are. Reading the values off the ring prefabs would tie the tuning to assets that all rigs probably share. Plain public fields also match how this class already exposes its splash settings.

The local radius and alpha have to stay. The tweens write into them through their setters, and each call captures its own pair so that overlapping rings animate independently. If the tween wrote to the fields directly, a second ring would disturb the first, and the tuned value would drift as well. So each call copies the start values into locals and passes the end values to the tweens. A value changed during play therefore applies from the next ring, while a ring already growing finishes as it started.

Both tweens must keep sharing one duration. The radius tween destroys the ring on completion, and the alpha tween's update writes to decal.Color, so a fade that outlived the growth would touch a destroyed decal. One ringDuration field rules that out, which is why I do not offer separate times. I give the fields ranges: alpha stays between 0 and 1, and radius and duration stay above zero, so the sliders cannot produce an instant or sizeless ring. An end radius below the start simply makes the ring shrink. The summary above PaintRing quotes the old numbers, so it has to refer to the fields instead.

With the defaults, a ring is at radius 0.16 and alpha 0.3 after 0.25 s, both now and afterwards. With an end radius of 0.5 and a duration of 1, the same moment gives radius 0.14 and alpha 0.4, and the ring is destroyed at 1 s; today nothing short of altering the method gives that. A test should pin the five defaults, check that a ring ends at the configured radius, and check that two overlapping rings leave the fields unchanged.

@@ -28,6 +28,23 @@
 	public GameObject fx;
 	public GameObject fxMilk;
 
+	/// <summary>
+	/// Look of the ring decal left by each slap. PaintRing reads these when a ring starts, so a
+	/// change applies from the next ring on.
+	/// </summary>
+	[Header("Ring")]
+	[Range(0.01f, 1f)]
+	public float ringStartRadius = 0.02f;
+	[Range(0.01f, 1f)]
+	public float ringEndRadius = 0.3f;
+	[Range(0f, 1f)]
+	public float ringStartAlpha = 0.5f;
+	[Range(0f, 1f)]
+	public float ringEndAlpha = 0.1f;
+	// Seconds; growth and fade share it, because the ring is destroyed when the growth ends.
+	[Range(0.05f, 3f)]
+	public float ringDuration = 0.5f;
+
 	GameObject lianyiLeft;
 	GameObject lianyiRight;
 	
@@ -333,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// Grows the ring's radius from 0.02 to 0.3 and fades its alpha from 0.5 to 0.1, both linear
-	/// over 0.5 s, and destroys the ring when the radius tween ends.
+	/// Grows the ring's radius from ringStartRadius to ringEndRadius and fades its alpha from
+	/// ringStartAlpha to ringEndAlpha, both linear over ringDuration seconds, and destroys the
+	/// ring when the radius tween ends.
 	/// </summary>
 	void PaintRing(bool isLeft)
 	{
@@ -349,12 +367,12 @@
 		}
 		P3dPaintDecal decal = lianyi.GetComponent<P3dPaintDecal>();
 		
-		float radius = 0.02f;
-		float duration = 0.5f;
+		float radius = ringStartRadius;
+		float duration = ringDuration;
 		decal.Radius = radius;
 		
 		// Each call captures its own radius and alpha, so overlapping rings animate independently.
-		DOTween.To(() => radius, x => radius = x, 0.3f, duration).OnUpdate(delegate
+		DOTween.To(() => radius, x => radius = x, ringEndRadius, duration).OnUpdate(delegate
 		{
 			decal.Radius = radius;
 		}).OnComplete(delegate
@@ -365,10 +383,10 @@
 		
 		
 		
-		float alpha = 0.5f;
-		
-		
-		DOTween.To(() => alpha, x => alpha = x, 0.1f, duration).OnUpdate(delegate
+		float alpha = ringStartAlpha;
+		
+		
+		DOTween.To(() => alpha, x => alpha = x, ringEndAlpha, duration).OnUpdate(delegate
 		{
 			decal.Color = new Color(decal.Color.r, decal.Color.g, decal.Color.b, alpha);
 		}).SetEase(Ease.Linear);
